When the event provider tears down its subscriptions, every failure is swallowed without a trace. A failing Unadvise or connection point release leaves sinks attached to the component, and the component keeps calling handlers that nobody sees. Providers that are garbage-collected while handlers are still attached, because nobody called Dispose, give no sign of it either. A container that does not expose the expected connection point, or that is the wrong kind of object, fails with no context. These cases should show up in the standard trace output with enough detail to act on. Behaviour and exceptions must stay as they are.

The provider's destructor is the only place that cleans up sinks nobody removed. It takes the instance lock and, if m_ConnectionPoint is set, unadvises every helper in m_aEventSinkHelpers with its own cookie. Then it calls Marshal.ReleaseComObject on the connection point. All of this sits inside a try whose catch (Exception) block is empty. If Unadvise throws for one helper, the loop stops, the remaining helpers stay advised, the connection point is not released, and nothing anywhere records that this happened. The component keeps the sinks and may keep raising events into delegates the application thought were gone. From the outside this looks like handlers firing after Dispose, with no clue why.

The second gap is the difference between an explicit Dispose and a collection by the garbage collector. Dispose runs the destructor body through reflection and then suppresses finalization. A provider that reaches the destructor on the finalizer thread with helpers still in the list was therefore never disposed and never had its handlers removed. That is usually a leak in the calling code. Today both paths look identical. The event interface is declared with ComEventInterface naming this provider, so the runtime probably builds it on demand when a .NET event on the COM object is first hooked. Users rarely see the provider directly, which makes a silent leak here even harder to notice.

The third gap is at the start of the lifecycle. Init calls FindConnectionPoint with the fixed interface id. If the container does not offer that connection point, or the stored container is null, the exception goes straight to whichever add_ method triggered Init. Nothing says which connection point was asked for. The constructor's cast to IConnectionPointContainer fails with a bare InvalidCastException that does not name the type actually passed in.

For the output channel I use System.Diagnostics.Trace, with TraceError for failures and TraceWarning for the leak case. It is in the base library, it goes to whatever listeners the host application configures, and it costs almost nothing when no listener is attached. The file already imports System.Diagnostics.CodeAnalysis but not System.Diagnostics itself, so that import has to come in. I checked that none of the file's own identifiers collide with names in that namespace.

All tracing goes through one private static method that prefixes the class name and picks error or warning. Its important property is that it swallows any exception thrown by the trace listeners. It runs inside the destructor, on the finalizer thread, possibly during shutdown when listeners are already torn down. An exception escaping a finalizer terminates the process, which would be far worse than the lost diagnostic. I considered letting each call site catch listener failures itself, but one guarded method keeps that rule in a single place.

A second small helper names the event kind of a sink helper for the messages. Each add_ method sets exactly one delegate field on a fresh helper. So a chain of conditionals over the fifteen fields returns the first non-null one, for example "OnMotion" or "OnStoredStreamSample". If none is set it returns "no handler", which is exactly what add_OnRecorderDeactivated produces when given a null handler. A bare cookie number means little to someone reading a trace. The event kind tells them which subscription in their own code never got unsubscribed.

In the destructor I keep the structure and the swallow-everything contract, and record progress as the body goes. A step string starts as "reading the sink list", becomes "enumerating the sinks" before the loop and "calling ReleaseComObject" after it. A counter tracks how many helpers were unadvised. A current reference holds the helper only while its Unadvise call is in flight and is cleared right after, so it cannot point at a stale helper if anything else fails. The catch then takes the exception and tells the two cases apart. With current set, it reports the cookie, the event kind, how many of how many sinks were unadvised, and that the rest stay advised and the connection point is not released. Otherwise it reports the step that failed. Exception type and message are included in both. The method still returns normally, the loop still stops at the first failure, and neither field is cleared. That is deliberate: changing the cleanup semantics is a separate decision from making them observable.

The leak warning needs to know whether Dispose started the run, so Dispose sets a new private flag before invoking Finalize. The destructor warns only when the flag is clear and the list still holds helpers. The count check matters. If a remove_ method's ReleaseComObject threw after the last helper was taken out, m_ConnectionPoint stays set while the list is empty. That is not a leak of subscriptions and should not produce the warning. The flag is written and read on the same thread in the Dispose path, and on the finalizer path nothing else touches the object any more, so it needs no extra synchronisation.

In Init I wrap only the FindConnectionPoint call. The catch writes an error with the requested interface id, formatted by Guid.ToString at run time, and the exception type and message, then rethrows with a bare throw. That keeps the original stack and exception type. The out variable point stays definitely assigned afterwards because the catch always rethrows. A null container shows up here as a NullReferenceException, and the message makes clear it came from the connection point lookup.

In the constructor I catch only InvalidCastException around the cast and trace the full type name of what was passed, then rethrow. A null container does not throw there, so container is non-null inside the catch and GetType is safe. The existing comment about null only failing later in Init stays true.

The remove_ methods also call Unadvise and ReleaseComObject, and a failure there propagates to the caller, so it is not silent the way the destructor's failures are. Adding tracing to all fifteen would be a much wider change for less gain. I leave them alone.

As an example, take a provider holding two helpers, an OnMotion sink first and an OnSample sink second, where Unadvise throws for the first cookie during Dispose. Today the loop stops at index 0, both sinks stay advised, the connection point is not released, and Dispose returns with no output at all. With the new lines Dispose still returns normally and leaves the same state. The trace also gets an error naming that cookie, the kind OnMotion, "after 0 of 2 sink(s) were unadvised", and the COM exception's type and message. In a second example, the same provider is simply dropped and collected without Dispose, and every Unadvise succeeds. Today nothing is written. Now a warning says the provider was finalized without Dispose while 2 sinks were still advised, and the cleanup itself proceeds exactly as before.

Comments that the change would make false need updating. The destructor's note that any exception is swallowed now mentions that it is traced first. The Dispose comments gain a line for the flag, and the Init comment mentions the trace before the rethrow. A test should attach a recording trace listener and use fake connection point objects. It should pin down five things: no message when Dispose cleans up normally; one warning with the right count when the destructor runs without Dispose; one error with cookie, kind and counts when Unadvise fails partway; unchanged exceptions from Init and from the constructor, each with a matching error line; and that a throwing listener does not escape the destructor.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -32,14 +33,28 @@
         /// test the list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Set by Dispose before it runs the finalizer body, so the finalizer can tell an explicit
+        /// Dispose from a collection by the garbage collector when it finds sinks still advised.
+        /// </summary>
+        private bool m_DisposeCalled;
 
         // Methods
         public _DVRClientKitEvents_EventProvider(object container)
         {
             // This is only a cast; no COM call happens until the first add. A container that is
-            // not an IConnectionPointContainer fails here with InvalidCastException, while null is
-            // stored and fails only when Init uses it.
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+            // not an IConnectionPointContainer fails here with InvalidCastException, which is
+            // traced with the actual type and rethrown, while null is stored and fails only when
+            // Init uses it.
+            try
+            {
+                this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+            }
+            catch (InvalidCastException)
+            {
+                TraceProviderMessage(true, string.Format("container of type {0} does not implement IConnectionPointContainer.", container.GetType().FullName));
+                throw;
+            }
         }
 
         /// <summary>
@@ -477,8 +492,17 @@
                 0x6f, 0x99, 0x63, 0xb1, 0x60, 0x11, 0xee, 0x4f, 170, 0x3a, 0x54, 0xa9, 0x25, 0xe2, 0x21, 0xe9
              });
             // If the container has no connection point for this id, the call throws and neither
-            // field below is assigned.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
+            // field below is assigned. The failure is traced with the requested id and then
+            // rethrown unchanged to the add_ caller.
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out point);
+            }
+            catch (Exception exception)
+            {
+                TraceProviderMessage(true, string.Format("FindConnectionPoint failed for {0}. {1}: {2}", riid, exception.GetType().FullName, exception.Message));
+                throw;
+            }
             this.m_ConnectionPoint = point;
             // Replaces the list only when m_ConnectionPoint was null. At that point the list is
             // either unset or was nulled by the last remove, so no helpers are dropped here.
@@ -495,28 +519,54 @@
             // remove in progress on another thread.
             lock (this)
             {
-                // Any exception is swallowed. A failing Unadvise ends the loop early and skips
-                // ReleaseComObject, and the method still returns normally.
+                // Any exception is traced and then swallowed. A failing Unadvise ends the loop
+                // early and skips ReleaseComObject, and the method still returns normally.
+                string step = "reading the sink list";
+                int unadvised = 0;
+                int total = 0;
+                _DVRClientKitEvents_SinkHelper current = null;
                 try
                 {
                     // Null when nothing was ever added or the last handler was removed; then there
                     // is nothing to unadvise or release.
                     if (this.m_ConnectionPoint != null)
                     {
+                        total = this.m_aEventSinkHelpers.Count;
+                        // Without the Dispose flag this run comes from the garbage collector, so
+                        // any helper still listed was never removed nor disposed.
+                        if (!this.m_DisposeCalled && (total > 0))
+                        {
+                            TraceProviderMessage(false, string.Format("finalized without Dispose while {0} sink(s) were still advised.", total));
+                        }
+                        step = "enumerating the sinks";
                         // Each remaining helper is unadvised with its own cookie, whichever event
                         // kind it carries.
                         foreach (_DVRClientKitEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        }
+                            current = helper;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            current = null;
+                            unadvised++;
+                        }
+                        step = "calling ReleaseComObject";
                         // Decrements the runtime wrapper's reference count for the connection
                         // point. Neither field is cleared, so both still refer to the same objects
                         // afterwards.
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // current is set only while its Unadvise call is in flight, so it names the
+                    // sink that failed; otherwise step names the part of the cleanup that failed.
+                    if (current != null)
+                    {
+                        TraceProviderMessage(true, string.Format("Unadvise failed for cookie {0} ({1}) after {2} of {3} sink(s) were unadvised; the rest stay advised and the connection point is not released. {4}: {5}", current.m_dwCookie, DescribeSinkHelper(current), unadvised, total, exception.GetType().FullName, exception.Message));
+                    }
+                    else
+                    {
+                        TraceProviderMessage(true, string.Format("cleanup failed while {0}. {1}: {2}", step, exception.GetType().FullName, exception.Message));
+                    }
                 }
             }
         }
@@ -527,6 +577,9 @@
         [SuppressMessage("Microsoft.Design", "CA1063")]
         public void Dispose()
         {
+            // Marks the cleanup as explicit, so the finalizer body does not report the remaining
+            // sinks as leaked.
+            this.m_DisposeCalled = true;
             // Fetches Object.Finalize by reflection and invokes it on this instance. The call
             // dispatches virtually, so it runs the destructor body above, which C# does not allow
             // calling directly.
@@ -1095,5 +1148,52 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Names the event kind whose delegate is set on helper, for diagnostic messages. Each
+        /// add_ method sets exactly one field; a helper added with a null handler reports none.
+        /// </summary>
+        private static string DescribeSinkHelper(_DVRClientKitEvents_SinkHelper helper)
+        {
+            return (helper.m_OnMotionDelegate != null) ? "OnMotion"
+                : (helper.m_OnMotionStartedDelegate != null) ? "OnMotionStarted"
+                : (helper.m_OnMotionStoppedDelegate != null) ? "OnMotionStopped"
+                : (helper.m_OnNotificationDelegate != null) ? "OnNotification"
+                : (helper.m_OnRecorderActivatedDelegate != null) ? "OnRecorderActivated"
+                : (helper.m_OnRecorderDeactivatedDelegate != null) ? "OnRecorderDeactivated"
+                : (helper.m_OnSampleDelegate != null) ? "OnSample"
+                : (helper.m_OnServerConnectedDelegate != null) ? "OnServerConnected"
+                : (helper.m_OnServerConnectingDelegate != null) ? "OnServerConnecting"
+                : (helper.m_OnServerDisconnectedDelegate != null) ? "OnServerDisconnected"
+                : (helper.m_OnServerDisconnectingDelegate != null) ? "OnServerDisconnecting"
+                : (helper.m_OnStoredStreamBufferingDelegate != null) ? "OnStoredStreamBuffering"
+                : (helper.m_OnStoredStreamErrorDelegate != null) ? "OnStoredStreamError"
+                : (helper.m_OnStoredStreamFinishedDelegate != null) ? "OnStoredStreamFinished"
+                : (helper.m_OnStoredStreamSampleDelegate != null) ? "OnStoredStreamSample"
+                : "no handler";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through Trace, as an error or a warning. Any failure of the
+        /// trace listeners is swallowed, because this also runs inside the finalizer, where an
+        /// escaping exception would end the process.
+        /// </summary>
+        private static void TraceProviderMessage(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError("_DVRClientKitEvents_EventProvider: " + message);
+                }
+                else
+                {
+                    Trace.TraceWarning("_DVRClientKitEvents_EventProvider: " + message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
